When a server reply fails, the class that names the status code and error message fields gives no help in turning that reply into readable text. Each caller has to look up the fields and word the failure itself, and a reply with a blank or absent error message easily ends up as an empty line that explains nothing. Callers should be able to get one consistent line for any failed reply, showing the message, the status code and the opId when there is one, and saying plainly what is absent. Existing field names must stay as they are.

NetStatus holds the names under which the server reports a failure: ON_STATUS_CODE is "sc" and ON_ERROR_MSG is "errorMsg". That is all it offers for the purpose. The two constants sit near each other, with only ON_SIGN between them, yet nothing says how they belong together in a report, and the only member at the end of the class is an empty constructor. Whoever handles a failed reply therefore has to fetch the pieces, decide what to do when one is absent, and invent the wording.

The awkward case is a reply that carries a code but no usable message. Code that simply reads errorMsg and prints it yields a blank line, although the sc value right beside it would have told the reader something. The constants cannot prevent that, because a name says nothing about whether the field is filled in. I want the fallback decided once, next to the names it depends on.

So I am adding a static method, DescribeError, that takes the reply and returns one line. It puts the error message first, since that is what a person wants to read, and follows it with the status code and, if present, the opId in brackets. The labels in the brackets come from the constants themselves, so the text uses the same names as the message and can be matched against a raw reply. I return a string rather than throw or log, because whether a failure goes to a dialog, a log or an exception is the caller's decision.

The parameter is the non-generic IDictionary from System.Collections. A Hashtable and a Dictionary with string keys both satisfy it, so the method does not tie callers to one value type. How the program represents parsed JSON still has to be checked; if its type does not implement this interface, the caller will need a small conversion. I considered taking the code and the message as two plain strings instead, but that leaves the lookup and the absent-field handling with every caller, which is the very part worth sharing.

Two examples show the difference. For a reply with sc 12, errorMsg "not enough coin" and opId "a7", the class today supplies only the keys; with the method the result is "Server error: not enough coin (sc=12, opId=a7)". For a reply with sc 12 and an errorMsg of two spaces, a caller that prints the field today shows just those spaces, while the method gives "Server error: no errorMsg given (sc=12)".

The lookup lives in a private helper, ReadText, which treats an absent field, a null value and a blank text alike, because all three tell the reader nothing. It asks Contains before indexing, since some dictionary types throw on an unknown key. An absent code is spelled out as "sc=missing" rather than dropped, because a failed reply without a code is itself worth noticing. An absent opId is just left out, as I have no ground for calling that a fault. A null reply gets its own text, "Server error: no message received", so that it is not confused with a reply that arrived but was empty.

There are things I deliberately leave alone. The method does not decide whether a reply is a failure: nothing here states which sc value means success, and guessing one would put a protocol rule in the wrong place. It also does not look inside "root"; it reads the object it is given, and its comment says that this must be the one holding the fields directly. The constants keep their names and values, so code that uses them is unaffected. The class summary and a comment at ON_ERROR_MSG point to the method, as it will only help if people find it.

A test should pin down the exact text for a full reply, for a blank, null and absent errorMsg, for an absent sc, and for a null reply. It should also run the full reply once as a Hashtable and once as a Dictionary with string keys, and check that an integer code and the same code sent as text produce the same line.

@@ -1,15 +1,19 @@
+using System.Collections;
+
 /// <summary>
 /// Holds the JSON field names used in server messages: the status code, sign, error message and
 /// root, the user and friend profile ids, the mac and opId fields, platform and package flags, and
 /// language. The currency fields come in three families: plain balances (coin, money, exp, pp,
 /// society fame and devote, fame coin), add-prefixed rewards and cost-prefixed spends. General
 /// reward and cost bundles arrive in rewardInfo and costInfo, whose meaning depends on the command
-/// they come with. The score fields and tokenInfo complete the set.
+/// they come with. The score fields and tokenInfo complete the set. DescribeError turns the
+/// status code, error message and opId of a failed reply into one readable line.
 /// </summary>
 public class NetStatus
 {
     public const string ON_STATUS_CODE = "sc";    
     public const string ON_SIGN = "sign";    
+    //显示或记录错误时请用DescribeError，字段缺失或空白时也有可读文本
     public const string ON_ERROR_MSG = "errorMsg";    
     public const string ROOT = "root";    
     //用户Id
@@ -68,4 +72,40 @@
     public const string COST_FAMECOIN = "costFameCoin";
     // 类静态创建者
     public NetStatus() {}
+
+    /// <summary>
+    /// Describes a failed server reply in one line. Pass the object that holds the status code
+    /// and error message directly. The caller decides whether the reply is a failure.
+    /// </summary>
+    public static string DescribeError(IDictionary message)
+    {
+        if (message == null)
+        {
+            return "Server error: no message received";
+        }
+
+        string detail = ReadText(message, ON_ERROR_MSG);
+        string code = ReadText(message, ON_STATUS_CODE);
+        string opId = ReadText(message, OPID);
+
+        string text = "Server error: " + (detail ?? "no " + ON_ERROR_MSG + " given");
+        text += " (" + ON_STATUS_CODE + "=" + (code ?? "missing");
+        if (opId != null)
+        {
+            text += ", " + OPID + "=" + opId;
+        }
+        return text + ")";
+    }
+
+    //字段缺失、为null或空白时都返回null
+    private static string ReadText(IDictionary message, string field)
+    {
+        object value = message.Contains(field) ? message[field] : null;
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value.ToString().Trim();
+        return text.Length > 0 ? text : null;
+    }
 }
